The code that fills the stock-movement sheet repeats itself heavily. Each of the six quantity/value pairs in an item row carries its own copy of the decimal versus whole-number format choice, and every header and total label across A to F spells out the same merge, fill and font steps. The axis total even redoes its label for every summed column. Changing a format or a label style means finding every copy, and missing one leaves the sheet inconsistent. Each rule should be stated once, with the workbook coming out exactly as it does today.

The item row is the worst of it. For each of the quantity columns G, I, K, M, O and Q the code sets the quantity, tests isDecimal, assigns one of two number formats, and then writes a formula into the column to the right. The two format strings are the same in all six places, so the same decision is made six times per row with twelve string literals behind it.

Nothing between those tests changes isDecimal. The statements in that stretch only write cells. The answer is therefore fixed for the row by the time column G is written, and asking again for I, K, M, O and Q can only return the same thing. That makes it safe to decide once, right before the first quantity, and keep the result in a local string for the rest of the row.

The second repetition is the label across A to F. The axis, franchise, inventory, counter and region headers and the shared total row each take the range, merge it, set a background colour, set the font bold and mostly set a size. The only real inputs are the row, the colour and the size. Everything else is boilerplate that has to be read closely to find out that it does not differ.

It does differ in one spot, though, and this is the trap in folding them together. The axis, franchise, region and total labels use size 14 and the counter header uses 12, but the inventory header sets no size at all. If I gave the helper a default of 14, the inventory header would start receiving an assignment it does not get now. So the size is an optional nullable int, and when it is absent the helper leaves the font size alone.

The axis total has an extra oddity. Its merge, fill, font and label text sit inside the loop over totCol. GetTotalColumnLabel returns fourteen letters, G to T, so the same A to F range is merged and styled fourteen times and the same text is written fourteen times. None of those statements uses col. Moving them in front of the loop leaves only the per-column work inside it, and since the label array is never empty, the label is still always written.

Take an axis whose total lands on row 15. Under the present lines A15:F15 is merged, filled light green, set to size 14 and bold, and given its "TOTAL OF AXIS - " text on each pass from G through T. Under the new lines that happens once before G is handled. The final state of A15:F15 is the same, because every pass after the first only assigns values that are already there.

For the item row, take row 12 with isDecimal true. Today I12 receives the four-decimal accounting format through its own if, and J12 receives FORMULA_TOTAL_PRICE formatted with "I" and 12. With the change, qtyFormat holds that same four-decimal string, the helper assigns it to I12, and J12 gets the formula built from the same two arguments. With isDecimal false, the string is the whole-number accounting format, which is what the else branch assigns now.

I considered going further and driving the six pairs from a table of column letters and values. That would collapse the row into a loop, but the link between a DTO field such as iTrQty and its column K would become harder to see, and that mapping is what a reader most often wants to check here. One SetValue line followed by one helper call per pair keeps it legible.

I also keep SetValue out of both helpers. The quantities and group keys are passed to SetValue straight from the DTO today, and a helper taking them as parameters would have to commit to a type for each. If a quantity turned out to be nullable, or a key were not a string, I would be forcing a conversion that could alter what ends up in the cell. Leaving the writes with the caller means the value reaches the sheet by the same call with the same argument, and the helpers deal only with appearance and the value formula.

Another tempting route is to send the axis total through FillTotalData, since it also writes a label and then sums. But that method takes a joined list of cell addresses and builds its SUM from that, while the axis total sums a contiguous span from startIndx to the row above, as its comment explains. Merging the two would change the formula text in the sheet, which a user can see on clicking the cell. Sharing only the label styling avoids that.

The balance column S, which follows the last pair, stays as it is. It is a formula over the six quantities and not a quantity taken from the DTO, so it does not fit the pair helper. The order matters slightly here: all six quantities must be in place before the value of S is read to pick its format, and they still are, because the calls stay in the same column order.

Within the label helper the order of the assignments becomes uniform: merge, fill, optional size, bold. FillTotalData currently sets the fill after the fonts, while the others set it before. Fill colour, font size and bold are independent properties, so the order has no effect on the result. The label text is still written after the merge in every case, which keeps it going into the top-left cell of an already merged range.

The existing comment about value columns following the quantity and price still holds, so I keep it beside the first pair, where it introduces the pattern for the five below it. The two helpers go next to GetTotalColumnLabel, since the label helper serves several of the fill methods and belongs to no single level. Both are private, so nothing outside the class has to adapt.

A test should compare a sheet built from a small fixed report before and after: one decimal and one whole-number item, under at least one axis, franchise, inventory, counter and region. It should pin the number formats of G, I, K, M, O and Q, the formulas in H, J, L, N, P and R, and the merged range, fill, bold flag and text of each label row. The font size deserves a check on the inventory header in particular, called right after that level's label is styled, as that is the one label where no size must be assigned.

@@ -181,11 +181,7 @@
                     // header. Header rows only hold text in column A, so they add nothing to the
                     // totals.
                     int startIndx = index;
-                    var axisRange = mainSheet[string.Format("A{0}:F{0}", index)];
-                    axisRange.Merge();
-                    axisRange.Fill.BackgroundColor = AXIS_COLOR;
-                    axisRange.Font.Size = 14;
-                    axisRange.Font.Bold = true;
+                    StyleLabelRow(mainSheet, index, AXIS_COLOR, 14);
                     mainSheet["A" + index].SetValue(axis.Key);
                     List<StkMoItemDTO> axisItem = axis.ToList<StkMoItemDTO>();
                     // index now points at the row just after the last item, which becomes the axis
@@ -194,14 +190,10 @@
 
                     var totCol = GetTotalColumnLabel();
                     var lastCol = totCol.First();
+                    StyleLabelRow(mainSheet, index, System.Drawing.Color.LightGreen, 14);
+                    mainSheet["A" + index].SetValue("TOTAL OF AXIS - " + axis.Key);
                     foreach (var col in totCol)
                     {
-                        var axisTotal = mainSheet[string.Format("A{0}:F{0}", index)];
-                        axisTotal.Merge();
-                        axisTotal.Fill.BackgroundColor = System.Drawing.Color.LightGreen;
-                        axisTotal.Font.Size = 14;
-                        axisTotal.Font.Bold = true;
-                        mainSheet["A" + index].SetValue("TOTAL OF AXIS - " + axis.Key);
                         // Writes one SUM per column G to T over startIndx to index-1. For example,
                         // a header at row 10 with items ending at row 14 gives "=SUM(G10:G14)" in
                         // G15.
@@ -229,11 +221,7 @@
                 var franchiseGroup = axisItem.GroupBy(f => f.franchise);
                 foreach (var franchise in franchiseGroup)
                 {
-                    var franchiseRange = mainSheet[string.Format("A{0}:F{0}", index)];
-                    franchiseRange.Merge();
-                    franchiseRange.Fill.BackgroundColor = FRANCHISE_COLOR;
-                    franchiseRange.Font.Size = 14;
-                    franchiseRange.Font.Bold = true;
+                    StyleLabelRow(mainSheet, index, FRANCHISE_COLOR, 14);
                     mainSheet.Cells["A" + index].SetValue(franchise.Key);
 
                     List<StkMoItemDTO> franchiseValue = franchise.ToList<StkMoItemDTO>();
@@ -272,78 +260,30 @@
                     // Column F is the price that every value formula in H, J, L, N, P, R and T
                     // multiplies by.
                     mainSheet.Cells["F" + index].SetValue(detail.price);
-                    mainSheet.Cells["G" + index].SetValue(detail.oQty);
-                    if (isDecimal)
-                    {
-                        mainSheet.Cells["G" + index].NumberFormat = "_(* #,##0.0000_);_(* (#,##0.0000);_(* \" - \"_);_(@_)";
-                    } else
-                    {
-                        mainSheet.Cells["G" + index].NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
-                    }
+                    // One format serves all six quantity columns of the row.
+                    string qtyFormat = isDecimal
+                        ? "_(* #,##0.0000_);_(* (#,##0.0000);_(* \" - \"_);_(@_)"
+                        : "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
+
                     // Each value column holds a formula on the quantity to its left, so the value
                     // follows the quantity and price if they are edited in the sheet.
-                    mainSheet.Cells["H" + index].Formula
-                        = String.Format(FORMULA_TOTAL_PRICE, "G", index);
+                    mainSheet.Cells["G" + index].SetValue(detail.oQty);
+                    FormatQtyAndFillValue(mainSheet, index, "G", "H", qtyFormat);
 
                     mainSheet.Cells["I" + index].SetValue(detail.rQty);
-                    if (isDecimal)
-                    {
-                        mainSheet.Cells["I" + index].NumberFormat = "_(* #,##0.0000_);_(* (#,##0.0000);_(* \" - \"_);_(@_)";
-                    }
-                    else
-                    {
-                        mainSheet.Cells["I" + index].NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
-                    }
-                    mainSheet.Cells["J" + index].Formula
-                        = String.Format(FORMULA_TOTAL_PRICE, "I", index);
+                    FormatQtyAndFillValue(mainSheet, index, "I", "J", qtyFormat);
 
                     mainSheet.Cells["K" + index].SetValue(detail.iTrQty);
-                    if (isDecimal)
-                    {
-                        mainSheet.Cells["K" + index].NumberFormat = "_(* #,##0.0000_);_(* (#,##0.0000);_(* \" - \"_);_(@_)";
-                    }
-                    else
-                    {
-                        mainSheet.Cells["K" + index].NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
-                    }
-                    mainSheet.Cells["L" + index].Formula
-                        = String.Format(FORMULA_TOTAL_PRICE, "K", index);
+                    FormatQtyAndFillValue(mainSheet, index, "K", "L", qtyFormat);
 
                     mainSheet.Cells["M" + index].SetValue(detail.oTrQty);
-                    if (isDecimal)
-                    {
-                        mainSheet.Cells["M" + index].NumberFormat = "_(* #,##0.0000_);_(* (#,##0.0000);_(* \" - \"_);_(@_)";
-                    }
-                    else
-                    {
-                        mainSheet.Cells["M" + index].NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
-                    }
-                    mainSheet.Cells["N" + index].Formula
-                        = String.Format(FORMULA_TOTAL_PRICE, "M", index);
+                    FormatQtyAndFillValue(mainSheet, index, "M", "N", qtyFormat);
 
                     mainSheet.Cells["O" + index].SetValue(detail.isuQty);
-                    if (isDecimal)
-                    {
-                        mainSheet.Cells["O" + index].NumberFormat = "_(* #,##0.0000_);_(* (#,##0.0000);_(* \" - \"_);_(@_)";
-                    }
-                    else
-                    {
-                        mainSheet.Cells["O" + index].NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
-                    }
-                    mainSheet.Cells["P" + index].Formula
-                        = String.Format(FORMULA_TOTAL_PRICE, "O", index);
+                    FormatQtyAndFillValue(mainSheet, index, "O", "P", qtyFormat);
 
                     mainSheet.Cells["Q" + index].SetValue(detail.soldQty);
-                    if (isDecimal)
-                    {
-                        mainSheet.Cells["Q" + index].NumberFormat = "_(* #,##0.0000_);_(* (#,##0.0000);_(* \" - \"_);_(@_)";
-                    }
-                    else
-                    {
-                        mainSheet.Cells["Q" + index].NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
-                    }
-                    mainSheet.Cells["R" + index].Formula
-                        = String.Format(FORMULA_TOTAL_PRICE, "Q", index);
+                    FormatQtyAndFillValue(mainSheet, index, "Q", "R", qtyFormat);
 
                     // Balance = opening + received + transferred in - transferred out - issued - sold.
                     // For example, G=10, I=5, K=2, M=3, O=4 and Q=0 give 10.
@@ -399,10 +339,7 @@
                 foreach (StkMoInDTO inDTO in datas)
                 {
                     List<string> lstFormula = new List<string>();
-                    var range = mainSheet[string.Format("A{0}:F{0}", index)];
-                    range.Merge();
-                    range.Fill.BackgroundColor = ISSUED_COLOR;
-                    range.Font.Bold = true;
+                    StyleLabelRow(mainSheet, index, ISSUED_COLOR);
                     mainSheet.Cells["A" + index].SetValue(inDTO.name);
                     // lstFormula collects the column-G addresses of the axis total rows, which
                     // FillTotalData turns into the inventory sums.
@@ -429,11 +366,7 @@
             {
                 foreach (var counter in datas)
                 {
-                    var counterRange = mainSheet[string.Format("A{0}:F{0}", index)];
-                    counterRange.Merge();
-                    counterRange.Fill.BackgroundColor = TRANSFERRED_COLOR;
-                    counterRange.Font.Size = 12;
-                    counterRange.Font.Bold = true;
+                    StyleLabelRow(mainSheet, index, TRANSFERRED_COLOR, 12);
                     mainSheet["A" + index].SetValue(counter.counterName);
                     List<string> lstInData = new List<string>();
                     index = FillStkMoInventoryData(mainSheet, index + 1, counter.items, lstInData);
@@ -459,11 +392,7 @@
         /// </summary>
         private void FillTotalData(Worksheet mainSheet, int index, string total, Color color, string formula)
         {
-            var range = mainSheet[string.Format("A{0}:F{0}", index)];
-            range.Merge();
-            range.Font.Size = 14;
-            range.Font.Bold = true;
-            range.Fill.BackgroundColor = color;
+            StyleLabelRow(mainSheet, index, color, 14);
             mainSheet["A" + index].SetValue(total);
             if (!string.IsNullOrEmpty(formula))
             {
@@ -501,11 +430,7 @@
             foreach (StkMoReportDTO reportDTO in datas)
             {
                 List<string> lstInData = new List<string>();
-                var range = mainSheet[string.Format("A{0}:F{0}", index)];
-                range.Merge();
-                range.Fill.BackgroundColor = OPEN_COLOR;
-                range.Font.Size = 14;
-                range.Font.Bold = true;
+                StyleLabelRow(mainSheet, index, OPEN_COLOR, 14);
                 mainSheet.Cells["A" + index].SetValue(reportDTO.regionName);
                 index = FillStkMoCounterData(mainSheet, index + 1, reportDTO.items, lstInData);
                 string frml = string.Join(",", lstInData);
@@ -551,5 +476,32 @@
         {
             return new string[] { "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T" };
         }
+
+        /// <summary>
+        /// Merges A to F of row index and makes it a bold label with the given fill. Without a
+        /// fontSize the font size of the cells is left as it is. The caller writes the text.
+        /// </summary>
+        private void StyleLabelRow(Worksheet mainSheet, int index, Color color, int? fontSize = null)
+        {
+            var range = mainSheet[string.Format("A{0}:F{0}", index)];
+            range.Merge();
+            range.Fill.BackgroundColor = color;
+            if (fontSize.HasValue)
+            {
+                range.Font.Size = fontSize.Value;
+            }
+            range.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Applies qtyFormat to the quantity cell of row index and writes the quantity times price
+        /// formula into the value cell that belongs to it.
+        /// </summary>
+        private void FormatQtyAndFillValue(Worksheet mainSheet, int index, string qtyCol, string valueCol, string qtyFormat)
+        {
+            mainSheet.Cells[qtyCol + index].NumberFormat = qtyFormat;
+            mainSheet.Cells[valueCol + index].Formula
+                = String.Format(FORMULA_TOTAL_PRICE, qtyCol, index);
+        }
     }
 }
